Bad arguments to the map query operators are reported poorly. A null filter or id is rejected while the expression tree is being built, with a complaint about expression types rather than about a null value. Intersects fails with a bare NullReferenceException on a null primitive, and when given the wrong kind of primitive it does not say which kind it got. Report a null filter, id or primitive as ArgumentNullException naming the argument, and have the wrong-kind error name the argument and the kind received. Valid queries and the source check must behave as they do now.

The operators that take text, namely OrderBy, OrderByDescending, Filter and GetObjectById, check only source. The string then goes straight into Expression.Constant and on to Expression.Call together with the MethodInfo of the running operator. When the string is null, the one-argument form of Expression.Constant has no type to go by and produces a constant of type object. Expression.Call compares that with the operator's string parameter and refuses it. So a null filter never reaches the provider, but the error it produces is about System.Object not fitting System.String, and the reader has to work back to the null.

Intersects has two gaps of its own. It reads polygon.GeometryType before anything else, so a null primitive (Primitive is probably a reference type) ends in a plain NullReferenceException with no text about the argument. That is easily mistaken for a null source, which the same method reports with the same exception type. A primitive of the wrong kind does get an ArgumentException, but the text only says that it must be a polygon. It leaves out the kind that arrived, which is the first thing anyone debugging the call wants to know, and it sets no parameter name.

One option is to pass typeof(string) to Expression.Constant, so that a null is typed correctly and enters the tree. I decide against it, because for a filter it turns an immediate failure into a deferred one: the provider would meet a null filter only when it translates the query, probably far from the call that supplied it. Nothing in these operators suggests that null carries a meaning such as "no filter", and today it never gets through. Rejecting it at the operator keeps that outcome and only makes the reason readable.

The four text operators need the same check, so I put it in one small private method, TextArgument, which either throws or returns the constant. It takes the operator's MethodInfo and uses its Name in the message, so no operator has to spell out its own name in a string. MethodBase.GetCurrentMethod has to stay inside each operator, though. Moved into the shared method it would resolve to that method, and the tree would then record the wrong call. Each operator therefore keeps its own lookup in a local and uses it both for the message and for Expression.Call.

With a non-null source, OrderBy(null) currently throws an ArgumentException about expression types. With the new lines it throws an ArgumentNullException whose ParamName is "filter" and whose text begins "Аргумент filter оператора OrderBy не может быть null!". GetObjectById(null) does the same with "id" and its own name. OrderBy("Name") still yields a string constant holding "Name" and the same MethodInfo, so the provider receives the same tree.

Compatibility is mostly straightforward. ArgumentNullException derives from ArgumentException, so code that catches the present failure for null text still catches the new one. The null primitive is the exception: its type changes from NullReferenceException to ArgumentNullException, and a handler written for the former would no longer match. I accept that, since the new type says what is wrong. The wrong-kind case stays an ArgumentException, with a longer text and ParamName set to "polygon".

Order matters too. In the text operators the source check still comes first, so a null source together with a null filter is reported as a null source. In Intersects the primitive is examined before source today, and I keep it that way, with the null check ahead of the kind check; the comment there has to speak of both checks. I cast polygon to object for the comparison so that it stays a pure reference test whatever operators Primitive may define. Empty strings pass through as before, because whether they make sense is for the provider to decide.

Tests should pin ParamName and the operator name in the message for null text in all four operators, and confirm that a null source still wins there. For Intersects they should cover a null primitive and a non-polygon one, checking that the received GeometryType appears in the text. One more test with a recording provider should check that a valid call to each text operator still records that operator's own MethodInfo and a string constant, since that is what a careless move of GetCurrentMethod would break.

@@ -22,29 +22,37 @@
 				throw new NullReferenceException("source не может быть null!");
 			// GetCurrentMethod resolves to this very OrderBy overload, so the provider sees
 			// exactly this MethodInfo, and the filter string is stored uninterpreted.
-			return source.Provider.CreateQuery<MapObject>(Expression.Call(null, ((MethodInfo)(MethodBase.GetCurrentMethod())), source.Expression, Expression.Constant(filter)));
+			var method = (MethodInfo)(MethodBase.GetCurrentMethod());
+			return source.Provider.CreateQuery<MapObject>(Expression.Call(null, method, source.Expression, TextArgument(method, "filter", filter)));
 		}
 
 		public static IQueryable<MapObject> OrderByDescending(this IQueryable<MapObject> source, string filter)
 		{
 			if (source == null)
 				throw new NullReferenceException("source не может быть null!");
-			return source.Provider.CreateQuery<MapObject>(Expression.Call(null, ((MethodInfo)(MethodBase.GetCurrentMethod())), source.Expression, Expression.Constant(filter)));
+			var method = (MethodInfo)(MethodBase.GetCurrentMethod());
+			return source.Provider.CreateQuery<MapObject>(Expression.Call(null, method, source.Expression, TextArgument(method, "filter", filter)));
 		}
 		
 		public static IQueryable<MapObject> Filter(this IQueryable<MapObject> source, string filter)
 		{
 			if (source == null)
 				throw new NullReferenceException("source не может быть null!");
-			return source.Provider.CreateQuery<MapObject>(Expression.Call(null, ((MethodInfo)(MethodBase.GetCurrentMethod())), source.Expression, Expression.Constant(filter)));
+			var method = (MethodInfo)(MethodBase.GetCurrentMethod());
+			return source.Provider.CreateQuery<MapObject>(Expression.Call(null, method, source.Expression, TextArgument(method, "filter", filter)));
 		}
 
 		public static IQueryable<MapObject> Intersects(this IQueryable<MapObject> source, Primitive polygon)
 		{
-			// The polygon check runs before the source check, so a non-polygon raises
-			// ArgumentException even when source is null.
+			// Both polygon checks run before the source check, so a null primitive raises
+			// ArgumentNullException and a non-polygon ArgumentException even when source is null.
+			// The cast keeps the null check a plain reference comparison.
+			if ((object)polygon == null)
+				throw new ArgumentNullException("polygon", "Примитив не может быть null!");
 			if (polygon.GeometryType != GeometryType.Polygon)
-				throw new ArgumentException("Примитив должен быть полигоном!");
+				throw new ArgumentException(
+					string.Format("Примитив должен быть полигоном, а передан {0}!", polygon.GeometryType),
+					"polygon");
 			if (source == null)
 				throw new NullReferenceException("source не может быть null!");
 			return source.Provider.CreateQuery<MapObject>(Expression.Call(null, ((MethodInfo)(MethodBase.GetCurrentMethod())), source.Expression, Expression.Constant(polygon)));
@@ -85,7 +93,20 @@
 		{
 			if (source == null)
 				throw new NullReferenceException("source не может быть null!");
-			return source.Provider.Execute<MapObject>(Expression.Call(null, ((MethodInfo)(MethodBase.GetCurrentMethod())), source.Expression, Expression.Constant(id)));
+			var method = (MethodInfo)(MethodBase.GetCurrentMethod());
+			return source.Provider.Execute<MapObject>(Expression.Call(null, method, source.Expression, TextArgument(method, "id", id)));
+		}
+
+		// Makes the constant for a text argument of the given operator. A null string would become
+		// a constant of type object, which Expression.Call rejects with a message about expression
+		// types, so null is reported here by argument and operator name instead.
+		// The operator passes its own MethodInfo: GetCurrentMethod called here would return this method.
+		static ConstantExpression TextArgument(MethodInfo method, string name, string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(name,
+					string.Format("Аргумент {0} оператора {1} не может быть null!", name, method.Name));
+			return Expression.Constant(value);
 		}
 	}
 }
